The input tests only ever follow a transition one way. The reader test presses keys but never lets go of them. It switches to the PeutInteragir map but never comes back. The device test switches to the gamepad once and back to keyboard and mouse once. So a reader that keeps a jump held forever, or that loses Move after a round trip through another map, would still pass. So would a device manager that raises a change event for every input from the same device.

The suite should pin down the full round trips: release after press, return after a map switch, and returning to a device. Nothing else the tests assert today should change.

Today the first reader test holds W, space and a mouse delta, and checks what comes through after one frame and again after a second frame. It then switches PlayerInput to PeutInteragir and checks that Move reads zero there and is not found, while Agir is. It stops at that point. W and space stay held until the test ends, and the player is left on the other map. Nothing checks what happens when a key is let go, or when the player returns to the map it started on.

The second reader test comes closest to a return trip. It blanks moveActionName, goes to PeutInteragir and back to Exploration, holds W, and expects Move to stay at zero. That assertion only means something next to a control case: the same trip with the name intact should read W again. No such case exists. The blanked test therefore cannot tell "the blank name is ignored" apart from "Move is simply broken after a map switch".

I will extend the end of the first test, because that is where the player already sits on PeutInteragir with W and space held. I switch back to Exploration and run one frame. Then I assert that HasAction("Move") is true again and that ReadMove gives (0, 1). The frame matters. PlayerInput enables the new map on the switch, but a value action probably only picks up the current state of an already held control on the next input update. The blanked test does the same: it switches back and sets W before its frame. Without the frame I would be testing update timing rather than the reader.

For the example: with W still at 1, the present lines end on PeutInteragir, where ReadMove gives zero. Under the new lines, one frame after the switch back, ReadMove gives (0, 1). That is the same vector the test saw at the start, and it contrasts with the zero the blanked test expects after the same trip.

In the same test I then release both keys by setting "<Keyboard>/w" and "<Keyboard>/space" to 0 and running a frame. Move should read zero, IsJumpPressed false and WasJumpPressedThisFrame false. This closes the gap where a reader that latches the jump would pass every current assertion.

The jump deserves its own small case because its contract is about frames. The value is "new on the frame it starts, held afterwards, gone on release, new again on the next press". The current test covers only the first two of those four states. I add a test that presses space, holds it one frame, releases it and presses it again, checking both WasJumpPressedThisFrame and IsJumpPressed at each step. The last step is the one most likely to catch a bug, such as a flag that is set once and never reset. Keeping it separate from the round-trip test keeps the failures readable: a broken re-press points straight at the jump logic, not at map switching.

The lookup by name also only has its negative side covered. The second test checks that empty, unknown and null references give null, but nothing checks that FindAction with a real name returns something, or that the result follows the current map. I add a test that expects FindAction("Move") to be non-null at start. The first test already proves the starting map carries Move, since ReadMove gives (0, 1) there. The test then expects null for Move and non-null for Agir on PeutInteragir, and non-null for Move again after switching back. HasAction is probably just a null check on FindAction. Even so, asserting on FindAction directly keeps the test honest if the two ever diverge. I deliberately make no claim about whether Agir also exists on Exploration. The file never says, and the comment I write must not imply it.

On the device side, the single test switches to the gamepad with "<Gamepad>/buttonSouth" over two frames and then to keyboard and mouse with a mouse delta. It checks the icons for each. At the very end it checks that changes holds exactly Gamepad then KeyboardMouse. The gaps are in the middle and at the end.

In the middle, nothing checks the event count between the two switches. Nor does anything check that more input from the current device leaves it alone. After the gamepad assertions I check that changes already holds exactly one Gamepad entry. Then I release buttonSouth to 0 and run a frame. The current device should still be GenericGamepad, and changes should still have a single entry. Whether the manager treats a release as "use" or ignores it, the device must not move and no event may fire. That is exactly the wording I give the comment, so it does not rest on which of the two the manager does.

I also add the pressed lookup for Xbox next to the existing unpressed one. The file's comment already says Xbox has no entry and falls back to the generic gamepad entry. That entry has padPressed, so GetIcon(Xbox, true) should be padPressed. That gives the fallback both of its cases rather than one. For the keyboard I add GetIcon(current, false) returning keyIcon beside the pressed-falls-back-to-plain check. Together they show that asking for the plain icon and asking for a pressed one that does not exist land on the same sprite.

At the end I keep the existing two-entry assertion and its comment exactly as they are, since both are still true at that point. I then press buttonSouth again and run two frames, matching the first gamepad switch. The device should return to GenericGamepad, the pressed icon for it should be padPressed, and changes should hold Gamepad, KeyboardMouse, Gamepad. Under the present lines the list tops out at two entries and the return trip is never made. Under the new lines it reaches three, which pins that switching back is treated like any other switch. The mouse delta is not a problem here. The reader test already shows a delta is not applied again on later frames, so it should not compete with the button press.

Finally, the header comment describes what the file drives, so it needs to say that inputs are followed through release and maps through coming back, and that the device test goes both ways and checks that staying on one device raises nothing. Every existing assertion stays as it is. The changes only add checks after the points where the old tests stopped, plus two new facts in the reader class that reuse the same constructor setup.

@@ -2,8 +2,10 @@
  * Drives the input reader and the device manager with simulated keyboard, mouse and gamepad
  * values, running a frame between setting a value and reading it. The reader tests build one
  * player with the project's input setup, and what the reader returns depends on which action map
- * PlayerInput has current. The device test checks that the current device follows the last control
- * used, and that icons are looked up for that device.
+ * PlayerInput has current. Each input is followed through press, hold and release, and each map
+ * switch through leaving and coming back. The device test checks that the current device follows
+ * the last control used in both directions, that icons are looked up for that device, and that
+ * staying on one device raises no further change.
  */
 using System.Collections.Generic;
 using TORLERIA;
@@ -56,6 +58,57 @@
         Assert.Equal(Vector2.zero, reader.ReadMove());
         Assert.False(reader.HasAction("Move"));
         Assert.True(reader.HasAction("Agir"));
+
+        // Coming back to Exploration finds Move again, and after one frame it reads W, which has
+        // been held the whole time.
+        playerInput.SwitchCurrentActionMap("Exploration");
+        UnityHost.Frame();
+        Assert.True(reader.HasAction("Move"));
+        Assert.Equal(new Vector2(0f, 1f), reader.ReadMove());
+
+        // Letting go of W and space brings Move back to zero and ends the jump.
+        InputStandIn.Set("<Keyboard>/w", 0f);
+        InputStandIn.Set("<Keyboard>/space", 0f);
+        UnityHost.Frame();
+        Assert.Equal(Vector2.zero, reader.ReadMove());
+        Assert.False(reader.IsJumpPressed());
+        Assert.False(reader.WasJumpPressedThisFrame());
+    }
+
+    [Fact]
+    public void JumpIsNewOnlyOnTheFrameItStarts()
+    {
+        InputStandIn.Set("<Keyboard>/space", 1f);
+        UnityHost.Frame();
+        Assert.True(reader.WasJumpPressedThisFrame());
+        Assert.True(reader.IsJumpPressed());
+
+        UnityHost.Frame();
+        Assert.False(reader.WasJumpPressedThisFrame());
+        Assert.True(reader.IsJumpPressed());
+
+        InputStandIn.Set("<Keyboard>/space", 0f);
+        UnityHost.Frame();
+        Assert.False(reader.WasJumpPressedThisFrame());
+        Assert.False(reader.IsJumpPressed());
+
+        // A second press after the release counts as new again.
+        InputStandIn.Set("<Keyboard>/space", 1f);
+        UnityHost.Frame();
+        Assert.True(reader.WasJumpPressedThisFrame());
+        Assert.True(reader.IsJumpPressed());
+    }
+
+    [Fact]
+    public void FindActionByNameFollowsTheCurrentMap()
+    {
+        // Move is found only while Exploration is current, and Agir is found on PeutInteragir.
+        Assert.NotNull(reader.FindAction("Move"));
+        playerInput.SwitchCurrentActionMap("PeutInteragir");
+        Assert.Null(reader.FindAction("Move"));
+        Assert.NotNull(reader.FindAction("Agir"));
+        playerInput.SwitchCurrentActionMap("Exploration");
+        Assert.NotNull(reader.FindAction("Move"));
     }
 
     [Fact]
@@ -106,6 +159,15 @@
         // Xbox has no entry of its own, so it gets the generic gamepad icon.
         Assert.Same(padPressed, input.GetIcon(manager.CurrentInputDevice, true));
         Assert.Same(padIcon, input.GetIcon(TORLERIA_InputDevice.Xbox, false));
+        // The generic entry's pressed icon serves Xbox too.
+        Assert.Same(padPressed, input.GetIcon(TORLERIA_InputDevice.Xbox, true));
+        Assert.Equal(new[] { TORLERIA_DeviceType.Gamepad }, changes);
+
+        // Letting go of the button keeps the device on the gamepad and raises no second change.
+        InputStandIn.Set("<Gamepad>/buttonSouth", 0f);
+        UnityHost.Frame();
+        Assert.Equal(TORLERIA_InputDevice.GenericGamepad, manager.CurrentInputDevice);
+        Assert.Single(changes);
 
         InputStandIn.Set("<Mouse>/delta", new Vector2(3f, 0f));
         UnityHost.Frame();
@@ -113,8 +175,17 @@
         // The keyboard entry has no pressed icon, so asking for the pressed one returns its plain
         // buttonIcon.
         Assert.Same(keyIcon, input.GetIcon(manager.CurrentInputDevice, true));
+        Assert.Same(keyIcon, input.GetIcon(manager.CurrentInputDevice, false));
         // The event carries the coarser device type: exactly two changes, with none raised for the
         // starting device.
         Assert.Equal(new[] { TORLERIA_DeviceType.Gamepad, TORLERIA_DeviceType.KeyboardMouse }, changes);
+
+        // Pressing the gamepad button again switches back, with the pressed gamepad icon and a
+        // third change.
+        InputStandIn.Set("<Gamepad>/buttonSouth", 1f);
+        UnityHost.Frames(2);
+        Assert.Equal(TORLERIA_InputDevice.GenericGamepad, manager.CurrentInputDevice);
+        Assert.Same(padPressed, input.GetIcon(manager.CurrentInputDevice, true));
+        Assert.Equal(new[] { TORLERIA_DeviceType.Gamepad, TORLERIA_DeviceType.KeyboardMouse, TORLERIA_DeviceType.Gamepad }, changes);
     }
 }
